An import that needs several probe files PC-DMIS does not have stops the user with a separate warning for each one, and repeats it when a probe name recurs. Users should see all missing probes together and decide once whether to continue or stop.

The probe check in ImportMetilAndAnalysisFromFile walks ProbeList.Values and opens a Yes/No MessageBox inside the loop, as soon as one name fails doesProbeFileExists. Answering Yes sets SkipProbeTipCreation and the loop goes on to the next name, so the user answers the same question again without knowing how many more are coming. The flag is one boolean for the whole import, so a second Yes adds nothing. The values are probe names, and nothing in the loop stops a name that occurs twice from being asked about twice.

I separate finding from asking. The loop runs over the distinct names and only collects the missing ones; after it, a single prompt is shown if the collection is not empty. Leaving the loop at the first Yes would also cut the number of dialogs, but it would hide the remaining missing probes, which is exactly what the user needs to know before deciding. The localized texts stay as they are and the joined names go in where the single name goes today. The wording is probably singular, so it is worth checking how it reads with several names, but one missing probe gives the same text as before.

Take the values "A", "B", "A" with neither file present. Today, a user who keeps answering Yes sees three dialogs, naming A, B and A. With the new lines there is one, naming "A, B". If only B is missing, both versions show one dialog naming B, and if nothing is missing neither shows any. Answering Yes to A and No to B today returns false but leaves SkipProbeTipCreation true; with one question, No returns before the flag is set.

All names are now checked before anything is asked, so a No no longer cuts the remaining checks short. A test should pin down one prompt for several missing names, each name listed once, false on No with the flag untouched, and the flag set on Yes. The method summary also needs to say that the question is asked once.

@@ -642,7 +642,8 @@
 
     /// <summary>
     /// Requires both deserialized documents. It can stop early, returning false, when the user
-    /// declines to continue without a probe file or when the GD&amp;T standard is not ASME.
+    /// declines to continue without the missing probe files, which are all named in one prompt, or
+    /// when the GD&amp;T standard is not ASME.
     /// </summary>
     public bool ImportMetilAndAnalysisFromFile(string fileName, string analysisStream)
     {
@@ -674,19 +675,24 @@
             pcDmisProbeFiles = SharedUtilitiesClass.getProbeNames(app);
         }
 
-        // Each missing probe file prompts the user. No aborts the import; Yes sets
-        // SkipProbeTipCreation, so probe and tip elements are left out of the routine.
-        foreach (var probeName in ProbeList.Values)
+        // All missing probe files are collected first, so the user is prompted only once. No aborts
+        // the import; Yes sets SkipProbeTipCreation, so probe and tip elements are left out of the
+        // routine.
+        List<string> missingProbes = new List<string>();
+        foreach (var probeName in ProbeList.Values.Distinct())
         {
             // chek if the probeName as a .prb exists in the pcdmis equipement
             if (!SharedUtilitiesClass.doesProbeFileExists(app, pcDmisProbeFiles, probeName))
             {
-                var probeMissing = MessageBox.Show(string.Format(LanguageManager.Instance["ProbeFileNotFound"] + " \r\n\r\n" + LanguageManager.Instance["ClickYesGenerate"] + " \r\n\r\n" + LanguageManager.Instance["ClickNoToStopGenerate"], probeName), LanguageManager.Instance["Warning"], MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (probeMissing == DialogResult.No)
-                    return false;
-                SkipProbeTipCreation = true;
-
-            }
+                missingProbes.Add(probeName);
+            }
+        }
+        if (missingProbes.Count > 0)
+        {
+            var probeMissing = MessageBox.Show(string.Format(LanguageManager.Instance["ProbeFileNotFound"] + " \r\n\r\n" + LanguageManager.Instance["ClickYesGenerate"] + " \r\n\r\n" + LanguageManager.Instance["ClickNoToStopGenerate"], string.Join(", ", missingProbes)), LanguageManager.Instance["Warning"], MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (probeMissing == DialogResult.No)
+                return false;
+            SkipProbeTipCreation = true;
         }
         // Default Value for GD&T is ASME: Sometimes the GDT Standard can't be changed in a .met file
         if (GDTStandardNeedsToBeChanged())
